The reporting worker thread class spells out the same rule for whether work is in progress in `Abort`, in `Wait` and in every `Join` overload, and the three `Join` bodies are near copies of one another. A change to that rule or to how joining treats failures has to be made in several spots, and one missed spot would let them drift apart. Please have the rule stated once and the joining logic held in one place. Callers must notice nothing: same signatures, return values, timeouts, swallowed exceptions and abort behaviour.

The class decides in five places whether there is live work to act on. `Wait` and the three `Join` overloads each write `(mThread != null) && (mThreadState == ThreadState.Running)`, and `Abort` asks the same question as two nested `if` statements. The two halves belong together: a thread reference alone does not say that the work is still in progress, and the state alone does not promise a thread to join. Nothing in the code says that these five conditions are meant to be one rule, so a reader has to compare them to find out.

The `Join` overloads add a second layer of repetition. Each checks the condition, calls the matching `mThread.Join` inside a `try`, swallows whatever is thrown, and the two that return a value fall through to `true`. Only the argument differs. If someone later wants to narrow that empty `catch`, or to change what a failed join reports, the same decision has to be repeated three times.

I start with a private property, `IsWorking`, placed next to `State`, since it is derived from the same field. It holds the existing expression with its operands in the existing order. Keeping it private matters because the class is used as a base: `GetDefaultPageSettingsWorker` derives from it and overrides `DoWork`. A private member adds nothing to what such a class inherits or has to know about.

I considered basing the property on `mThread.IsAlive`, which looks shorter, but it answers a different question. A thread that has been asked to abort can still be alive while `mThreadState` is already `AbortRequested`, and the present checks treat that as not running. Switching would change when `Wait` returns and when `Join` blocks, so the recorded state remains the criterion.

For the joins, I keep the `TimeSpan` overload as the one real implementation and let the others lead to it. `Join(int)` passes `TimeSpan.FromMilliseconds(millisecondsTimeout)`, and the overload without arguments calls `Join(Timeout.Infinite)` and ignores the result. The direction is deliberate. Every `int` number of milliseconds fits in a `TimeSpan`, so the conversion cannot throw outside the `try`. Going the other way would need a cast from a possibly fractional or very large span, and an oversized value could turn into a wrong timeout instead of the exception that is swallowed today.

Two values show that the conversion is faithful. With work running, `Join(250)` now calls `mThread.Join(250)`, giving `true` if the thread ends in time and `false` if it does not; afterwards it calls `mThread.Join` with a span of 250 milliseconds, which has the same two outcomes. `Join(-5)` today makes `Thread.Join` throw an argument exception, which the `catch` swallows, so the caller gets `true` at once. A span of minus five milliseconds is rejected by `Thread.Join` as well, inside the same `try`, so the answer is again `true`.

The unlimited case deserves its own check, because minus one is special. `Timeout.Infinite` is -1, and a span of exactly minus one millisecond is how `Thread.Join(TimeSpan)` expresses a wait with no limit. So the parameterless `Join` still blocks until the thread ends, and a caller who passes -1 to the `int` overload still gets an unlimited wait. When no work is in progress, all three overloads return immediately, and the two with a result return `true`.

`Abort` only loses a level of nesting. Two nested conditions with no `else` on either are equivalent to one combined condition, and both fields are still read under the lock. Within the block the order is untouched: the state becomes `AbortRequested`, then the thread is aborted and joined, and the `finally` clears `mThread` even if one of those calls throws. The part that follows, which raises `WorkAborted` even when no thread was running, is reached exactly as before.

`Wait` and `Join` read the fields without taking the lock, and I leave that alone. The worker may finish between the check and the join, leaving `mThread` null. In `Join` the resulting exception falls into the existing `catch` and the method returns `true`, which is the right answer for finished work. Wrapping the check in a property neither closes nor widens that window in any way that matters. Taking the lock there would be a real change in behaviour, since a long join could then hold up whoever else needs it, so it does not belong in this cleanup.

A test should pin the three overloads against each other. With `OnDoWork` blocked on an event, `Join(50)` and `Join(TimeSpan.FromMilliseconds(50))` should both return `false`, and `Join(-5)` should return `true` without waiting. Once the event is released, the parameterless `Join` should return, and later calls to the other two should give `true`. A further case should call `Abort` while work is running and again afterwards, checking that `State` is `Aborted` and that `WorkAborted` is raised both times.

@@ -80,6 +80,13 @@
 			get { return mThreadState; }
 		}
 
+		// True while there is a thread whose work has neither ended nor been asked to abort.
+		// Abort, Wait and the Join overloads all act only in that case.
+		private bool IsWorking
+		{
+			get { return (mThread != null) && (mThreadState == ThreadState.Running); }
+		}
+
 		public bool IsBackground
 		{
 			get
@@ -146,20 +153,17 @@
 		{
 			lock (mThreadLock)
 			{
-				if (mThread != null)
-				{
-					if (mThreadState == ThreadState.Running)
+				if (IsWorking)
+				{
+					try
 					{
-						try
-						{
-							mThreadState = ThreadState.AbortRequested;
-							mThread.Abort();
-							mThread.Join();
-						}
-						finally
-						{
-							mThread = null;
-						}
+						mThreadState = ThreadState.AbortRequested;
+						mThread.Abort();
+						mThread.Join();
+					}
+					finally
+					{
+						mThread = null;
 					}
 				}
 				try
@@ -187,7 +191,7 @@
 			// Returns the state the work is in when the wait ends. A negative timeout waits with no limit.
 			DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
 			System.Windows.Forms.Application.DoEvents();
-			while ((mThread != null) && (mThreadState == ThreadState.Running) && (milliseconds < 0 || DateTime.Now < deadline))
+			while (IsWorking && (milliseconds < 0 || DateTime.Now < deadline))
 			{
 				System.Windows.Forms.Application.DoEvents();
 				Thread.Sleep(1);
@@ -200,7 +204,7 @@
 		/// </summary>
 		public bool Join(TimeSpan timeout)
 		{
-			if ((mThread != null) && (mThreadState == ThreadState.Running))
+			if (IsWorking)
 			{
 				try
 				{
@@ -212,26 +216,11 @@
 		}
 		public bool Join(int millisecondsTimeout)
 		{
-			if ((mThread != null) && (mThreadState == ThreadState.Running))
-			{
-				try
-				{
-					return mThread.Join(millisecondsTimeout);
-				}
-				catch { }
-			}
-			return true;
+			return Join(TimeSpan.FromMilliseconds(millisecondsTimeout));
 		}
 		public void Join()
 		{
-			if ((mThread != null) && (mThreadState == ThreadState.Running))
-			{
-				try
-				{
-					mThread.Join();
-				}
-				catch { }
-			}
+			Join(Timeout.Infinite);
 		}
 
 		void IDisposable.Dispose()
